Revocation failures reported by the crypto layer, certificate chains that stop at an untrusted or test CA, and hash mismatches all come back from the signature check as a generic "not trusted" today. Nothing records which code the verification actually returned. When a check fails, the log gives no clue why, and results that mean "revoked", "untrusted root" or "corrupt" lose that meaning. These well-known codes should map to the matching specific result. When a revocation check could not be completed, or a code has no specific result, the log should say so and include the raw value.

Verify builds a WinTrustData for the file, calls WinVerifyTrust and hands the returned uint to ToTrustResult. ToTrustResult is a switch over ten status codes, and the default branch folds everything else into SubjectNotTrusted. The log list passed to Verify is only written in the catch block, when wintrust.dll or its entry point is missing. For every ordinary failure the numeric status disappears the moment it is turned into an enum value.

The cause is that the switch covers only one code per meaning, while WinVerifyTrust can report the same meaning through several facilities. Revocation is the clearest case. The switch knows CERT_E_REVOKED (0x800B010C), but a revoked signer can also come back as CRYPT_E_REVOKED (0x80092010), which lands in default today. The same applies to chain problems. CERT_E_UNTRUSTEDROOT (0x800B0109) maps to UntrustedRoot, but CERT_E_CHAINING (0x800B010A), CERT_E_UNTRUSTEDTESTROOT (0x800B010D) and CERT_E_UNTRUSTEDCA (0x800B0112) describe a chain that does not end in a trusted root, and they become the generic result. For integrity, TRUST_E_BAD_DIGEST (0x80096010) maps to SignatureOrFileCorrupt, but TRUST_E_CERT_SIGNATURE (0x80096004) and CRYPT_E_HASH_VALUE (0x80091007) say the same thing about a signature or hash that does not check out.

I extend the switch with stacked case labels under the existing returns instead of replacing it with a lookup table. A table would be a larger rewrite of the method for no gain in behaviour. Stacked labels keep each meaning in one place, next to the code that already produced it, with the same trailing comment style naming the constant. The enum is defined elsewhere, so I add no new result values. Every new code maps to a value the enum already has.

Some codes should keep their current result on purpose. These are the revocation-infrastructure failures: CERT_E_REVOCATION_FAILURE (0x800B010E), CRYPT_E_NO_REVOCATION_CHECK (0x80092012) and CRYPT_E_REVOCATION_OFFLINE (0x80092013). They do not say the certificate is bad, only that its status could not be established. The signatures service probably runs a second Verify with revocation off after a failed first pass, and that fallback most likely depends on the first result not being Success. So these codes must still return SubjectNotTrusted. What changes is that they now add a log line saying the revocation status could not be checked, with the code in eight-digit hex. The caller that keeps a result log then shows why the first pass failed.

To write to the log, ToTrustResult needs the list, so it gains an IList<string> parameter and Verify passes its own log through. The method is private, so no caller is affected. The default branch keeps returning SubjectNotTrusted, but it first logs the unrecognised code, so an unexpected status can still be identified later. TRUST_E_SUBJECT_NOT_TRUSTED (0x800B0004) was only named in the default comment. It gets its own silent case so that the expected "not trusted" answer is not reported as unrecognised. The comment at the top of the method and the summary of Verify both describe the new logging so they stay true.

An example: WinVerifyTrust returns 0x80092010. Under the present lines the default branch returns SubjectNotTrusted and the log stays empty. Under the new lines the result is SubjectCertificateRevoked and nothing is logged, because the meaning is already explicit. Another example: checkRevocation is true on a machine that cannot reach the revocation server, and the call returns 0x80092013. Today that is SubjectNotTrusted with an empty log. Afterwards it is still SubjectNotTrusted, and the log holds "Revocation status could not be checked (0x80092013)." A code such as 0x80092003 still returns SubjectNotTrusted, and the log now ends with "Unrecognized trust result 0x80092003; the file is treated as not trusted."

Callers that compare against Success see no change, because no code that used to give Success now gives anything else and no failure becomes Success. The help caller only checks for Success and passes a throwaway list, so it behaves as before. One subtle edge is the log argument. Until now a null log only broke the missing-DLL path. Now it would also break on unmapped and revocation-failure codes. Both existing callers pass a real list, so I do not guard against that.

A test should cover the mapping itself. Each new code should go to its intended result: 0x80092010 to SubjectCertificateRevoked, 0x800B010A, 0x800B010D and 0x800B0112 to UntrustedRoot, and 0x80096004 and 0x80091007 to SignatureOrFileCorrupt. The three revocation-failure codes should return SubjectNotTrusted with exactly one log entry each. 0x800B0004 should return SubjectNotTrusted with no entry, and an arbitrary unknown code should return SubjectNotTrusted with the hex value in the entry. Because the method is private, this probably has to go through reflection or an internals-visible arrangement. That still has to be checked against how the project's tests reach this class.

The existing mappings for success, provider, action, subject form, missing signature, explicit distrust, expiry, revoked and untrusted root keep their current codes and results. The new labels are only added under them.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Verifies the signature of a file with WinVerifyTrust. Where the trust provider (wintrust.dll) does not exist,
-        /// the file stays unverified (ProviderUnknown).
+        /// the file stays unverified (ProviderUnknown). A code without a specific result makes the file SubjectNotTrusted
+        /// and is written to the log with its value, as is a revocation check that could not be completed.
         /// </summary>
         public static VerificationTrustResults Verify(string file, bool checkRevocation, IList<string> log)
         {
@@ -32,7 +33,7 @@
                 // Revocation is checked for the whole chain or not at all.
                 using (var data = new WinTrustData(file, checkRevocation ? RevocationCheckFlags.WholeChain : RevocationCheckFlags.None))
                 {
-                    return ToTrustResult(NativeMethods.WinVerifyTrust(IntPtr.Zero, NativeMethods.WintrustActionGenericVerifyV2, data));
+                    return ToTrustResult(NativeMethods.WinVerifyTrust(IntPtr.Zero, NativeMethods.WintrustActionGenericVerifyV2, data), log);
                 }
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
@@ -44,10 +45,10 @@
             }
         }
 
-        private static VerificationTrustResults ToTrustResult(uint result)
+        private static VerificationTrustResults ToTrustResult(uint result, IList<string> log)
         {
             // Only the listed codes keep their own result; an unmapped code makes the file
-            // untrusted instead of throwing.
+            // untrusted instead of throwing, and its value goes to the log so it is not lost.
             switch (result)
             {
                 case 0x00000000:
@@ -63,14 +64,29 @@
                 case 0x800B0111: // TRUST_E_EXPLICIT_DISTRUST
                     return VerificationTrustResults.SubjectExplicitlyDistrusted;
                 case 0x80096010: // TRUST_E_BAD_DIGEST
+                case 0x80096004: // TRUST_E_CERT_SIGNATURE
+                case 0x80091007: // CRYPT_E_HASH_VALUE
                     return VerificationTrustResults.SignatureOrFileCorrupt;
                 case 0x800B0101: // CERT_E_EXPIRED
                     return VerificationTrustResults.SubjectCertExpired;
                 case 0x800B010C: // CERT_E_REVOKED
+                case 0x80092010: // CRYPT_E_REVOKED
                     return VerificationTrustResults.SubjectCertificateRevoked;
                 case 0x800B0109: // CERT_E_UNTRUSTEDROOT
+                case 0x800B010A: // CERT_E_CHAINING
+                case 0x800B010D: // CERT_E_UNTRUSTEDTESTROOT
+                case 0x800B0112: // CERT_E_UNTRUSTEDCA
                     return VerificationTrustResults.UntrustedRoot;
-                default: // TRUST_E_SUBJECT_NOT_TRUSTED and all other errors
+                case 0x800B010E: // CERT_E_REVOCATION_FAILURE
+                case 0x80092012: // CRYPT_E_NO_REVOCATION_CHECK
+                case 0x80092013: // CRYPT_E_REVOCATION_OFFLINE
+                    // The certificate is not known to be bad, but its status could not be established.
+                    log.Add("Revocation status could not be checked (0x" + result.ToString("X8") + ").");
+                    return VerificationTrustResults.SubjectNotTrusted;
+                case 0x800B0004: // TRUST_E_SUBJECT_NOT_TRUSTED
+                    return VerificationTrustResults.SubjectNotTrusted;
+                default: // all other errors
+                    log.Add("Unrecognized trust result 0x" + result.ToString("X8") + "; the file is treated as not trusted.");
                     return VerificationTrustResults.SubjectNotTrusted;
             }
         }
